When a player is kicked from the table, the kick notification carries no information at all, so screens can only react generically and cannot tell the player why they were removed. Code that knows the reason should be able to pass it along to interested screens, while existing kick handling keeps working unchanged.

Today `TriggerOnKickPlayer()` takes no arguments and raises `OnKickPlayer`, a plain `Action`. Its summary already says it carries no player id. The table screen subscribes `HandleOnKickPlayer` to that event with no parameters. Whatever the server says about why the kick happened is therefore lost before it reaches any UI.

I can't change `OnKickPlayer` to `Action<string>`. That would break the existing parameterless subscription and any other callers of the trigger. Instead I'll add a companion event, `OnKickPlayerWithReason` of type `Action<string>`, declared beside `OnKickPlayer`. I'll also add a `TriggerOnKickPlayer(string reason)` overload. It first calls the existing parameterless trigger, so `OnKickPlayer` subscribers behave exactly as before. It then raises the new event with the reason as given, using the same null-check-then-invoke pattern as every other trigger in the class. I considered making the parameterless trigger also raise the new event with a null reason. I rejected that because it would notify the new subscribers for kicks where nobody supplied a reason, and they would have to guard against null for no benefit. So the parameterless version stays exactly as it is, and I'll update its summary to say that it raises only `OnKickPlayer`.

Overload resolution is unambiguous: a call with one string argument, including a literal null, can only bind to the new method. The order matters and should be pinned by a test. Both events are raised synchronously, `OnKickPlayer` handlers run first, and a handler that throws there stops the reason handlers. That matches how this class already behaves.

Example: with a parameterless handler on `OnKickPlayer` and a string handler on the new event, `TriggerOnKickPlayer()` calls only the first handler, which is the same as today. `TriggerOnKickPlayer("idle too long")` calls the first handler and then passes "idle too long" to the second. With no subscribers to either event, both calls do nothing and do not throw.

@@ -62,6 +62,10 @@
     public static event Action<float> GameStartsIn;
     public static event Action<string> OnMaintenanceToStart;
 	public static event Action OnKickPlayer;
+	/// <summary>
+	/// Companion to OnKickPlayer for callers that know why the player was removed; carries that reason.
+	/// </summary>
+	public static event Action<string> OnKickPlayerWithReason;
 	public static event Action<string> OnPlayerBuyIn;
     public static event Action OnCoinsUpdate;
     
@@ -361,13 +365,25 @@
         }
     }
     /// <summary>
-    /// Raises OnKickPlayer, which carries no player id.
+    /// Raises OnKickPlayer only, which carries no player id or reason; OnKickPlayerWithReason is
+    /// not raised.
     /// </summary>
     public static void TriggerOnKickPlayer()
     {
         if (OnKickPlayer != null)
         {
 			OnKickPlayer();
+        }
+    }
+    /// <summary>
+    /// Raises OnKickPlayer and then OnKickPlayerWithReason with the reason exactly as given.
+    /// </summary>
+    public static void TriggerOnKickPlayer(string reason)
+    {
+        TriggerOnKickPlayer();
+        if (OnKickPlayerWithReason != null)
+        {
+            OnKickPlayerWithReason(reason);
         }
     }
 	/// <summary>
